When a crafting menu entry's data lists the same MakeID more than once, the menu shows a row for each occurrence, but only the last can ever receive the selection marker. Show each MakeID once per entry, at its first occurrence and without gaps, so every visible row can be marked.

The loop in SetData instantiates the template for every element of tagData.wts and then stores the clone with myTagDic[tagData.wts[i].MakeID] = transS. The indexer overwrites silently, so when a MakeID comes up again the dictionary forgets the earlier clone, which still sits under the tween object, active and with its label. The header comment says CheckByID and SetCheck move the markers into the matching clone, and for a repeated MakeID that can only be the last one. The earlier row also carries the same Btn_T_ name as the later one, so the two are indistinguishable by name.

I want to skip a MakeID that already has a row, before anything is instantiated. Switching to Add would turn a repeated value into an exception and leave the entry half built, which is worse than the stray row. Destroying the earlier clone when a later one arrives would keep the marker where it goes today, but it builds an object only to throw it away and leaves a hole in the stack. Keeping the first occurrence preserves the order of the data. The cost is that if the two elements have different TagIndex values, only the first label appears.

Skipping alone is not enough, because the vertical offset is computed from i. A skipped element would leave an empty 80-unit step, so the offset has to follow the number of rows already built. myTagDic.Count is exactly that, since the dictionary is cleared before the loop and gains one key per row. The header comment's claim of one clone per sub-entry also needs correcting.

Take MakeIDs 101, 102, 101, 103. Today that gives four rows at -80, -160, -240 and -320, with 101 mapped to the row at -240 and the one at -80 unreachable. Afterwards there are three rows: 101 at -80, 102 at -160 and 103 at -240. With 101, 102, 103 the count equals i on every pass, so positions and names stay as they are. A test should pin down both lists, checking the row count, the offsets and that the marker for 101 lands in the row at -80.

@@ -1,6 +1,7 @@
 /*
  * Builds one expandable entry of the crafting menu. SetData names the entry, clones the child
- * template once per sub-entry and keys each clone by its MakeID. CheckByID and SetCheck reparent
+ * template once per distinct MakeID among the sub-entries and keys each clone by that MakeID; a
+ * repeated MakeID keeps its first row and gets no second one. CheckByID and SetCheck reparent
  * the menu's selection markers into the matching clone, and leave them alone when the MakeID is
  * not in this entry. PlayTweenByType toggles the entry whose type matches; any other open entry
  * collapses at once.
@@ -70,16 +71,25 @@
 		myTagDic.Clear();
 		for(int i=0; i<tagData.wts.Count; ++i)
 		{
+			int makeID = tagData.wts[i].MakeID;
+			// A second row for the same MakeID could not be told apart from the first, and only one
+			// of them could hold the selection marker.
+			if(myTagDic.ContainsKey(makeID))
+			{
+				continue;
+			}
+			
 			Transform transS = GameObject.Instantiate(tranT);
 			transS.FindChild("LabTag").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(tagData.wts[i].TagIndex);
-			transS.name = "Btn_T_"+tagData.Type+"_"+tagData.wts[i].MakeID;
+			transS.name = "Btn_T_"+tagData.Type+"_"+makeID;
 			transS.parent = tanTemp;
 			// Clones stack downward 80 units apart, starting one step below the header: the first
-			// sits at -80, the third at -240.
-			transS.localPosition = new Vector3(0f, -80*(i+1), 0f);
+			// sits at -80, the third at -240. The step follows the rows built so far, not i, so a
+			// skipped sub-entry leaves no gap.
+			transS.localPosition = new Vector3(0f, -80*(myTagDic.Count+1), 0f);
 			transS.localScale = Vector3.one;
 			
-			myTagDic[tagData.wts[i].MakeID] = transS;
+			myTagDic[makeID] = transS;
 			transS.gameObject.SetActive(true);
 		}
 
